On a machine without a default printer, the printer list can begin with a sentence saying that none is set. That text is only recognised in its Chinese wording, so on Windows in another language it is offered as a printer. The check before printing then accepts it, as it accepts any printer name that is no longer installed, and saving stores it as the invoice printer.

Only installed printers should be offered. The check should report a printer that is not installed, and saving should keep the previously stored printer while still storing the template.

GetPrinters asks a fresh PrintDocument for its PrinterName and puts that first in the list. When Windows has no default printer, the framework does not return an empty string there; it returns a message in the language of the installation. The present condition knows this, since it rejects a name containing "未设置默认打印机", but that is one wording in one language. Any other wording passes both halves of the condition and lands in the list as though it were a printer.

The mistake does not stop at the list. Check only asks whether Printer is null or empty, so a sentence passes, and so does the name of a printer that has since been removed. SavePrinterAndTmp then assigns Printer to Invoicetmpprinter without any question and saves the settings. A text that was never a printer can therefore become the stored choice, and since those settings are loaded again later, it probably comes back the next time the control opens.

Take a machine with English .NET resources, no default printer and one installed printer called "Label". PrinterName is something like "Default printer is not set.". Today it is not empty and does not contain the Chinese phrase, so the list is that sentence followed by "Label". With the new condition the sentence is compared with the installed names, none matches, and the list is just "Label". If no printer is installed at all, today's list holds only the sentence, and the new one is empty.

Adding more translations to the phrase test is the obvious small step, but it never ends and it does nothing for a removed printer. The reliable question is whether the name is among the installed printers, and this code already enumerates PrinterSettings.InstalledPrinters for the rest of the list. I use that same source to judge the default name, the name that Check sees and the name about to be saved, so all three agree with what is offered.

I also consider PrinterSettings.IsValid. It would reject the sentence too, but it asks the driver about the device, and I expect a shared printer that is briefly unreachable could fail it. Such a printer is still installed and people may well want to keep it selected. It would also give a different answer from the list the user picks from. Membership in the installed names is simpler to explain and does not depend on the state of the device.

Reading the installed printers can fail, for example when the print spooler is stopped, and I do not want that to turn into a false accusation. So the reading is kept apart: it logs the exception and gives null, which is distinct from an empty list. Empty means Windows answered and there are no printers, and then every non-empty name is missing. Null means nobody knows, and then no name counts as missing, so Check and saving behave as they do now.

That distinction also protects GetPrinters. Its comment promises that on an exception the partial list is returned, and today the default printer is added before the enumeration can fail. With a null list the default name is still added and the method returns right there, so the promise holds. For this one case I leave the existing Chinese phrase test in the condition: when the list cannot be read, it is the only thing that still stops that wording, and removing it would be a small step backwards.

Names are compared without regard to case, because Windows does not tell printers apart by case. A stored "label" for an installed "Label" should not suddenly be refused. I leave the duplicate test inside the loop as it is, because the order of the list and the way repeated names are skipped are not part of this problem.

In Check the empty case keeps its message "打印机不能为空", and only a non-empty name goes on to the new question, so a user never sees two complaints about the same field. A missing printer gives "打印机未安装". Suppose Printer is "OldLaser", which was uninstalled, and a template is chosen: today the result is an empty string, meaning all is well; afterwards it is "打印机未安装". If the template is empty as well, the existing second message follows after its comma.

Saving needs its own guard, because I cannot assume that every caller runs Check first; that still has to be confirmed on the calling side. When the printer is missing I leave Invoicetmpprinter at its loaded value and still write the template id and save, since the template choice is perfectly good. An empty Printer is still written as it is now: the new test speaks only about names that are set, and clearing the field may be deliberate. With "Label" loaded and the sentence selected, today the sentence replaces "Label"; afterwards "Label" stays.

A settings record that already holds such a text is not repaired when it is loaded. I would rather not rewrite stored data just because a control opens, and the printer might only be absent for a while. Check now reports it, and choosing an installed printer replaces it on the next save. The comments on the list, the check and the two saving methods describe the old rules, so they have to follow.

Tests should pin the decision itself: a sentence against a list with one printer is missing, the same sentence against an empty list is missing, a name differing only in case is not, and neither an empty name nor an unreadable list ever yields missing. For saving, a fake print settings service can show that the stored printer survives an uninstalled choice while the template id changes. The printer list comes from Windows directly, so checking GetPrinters itself needs a machine without a default printer and with a non-Chinese language.

@@ -5,6 +5,8 @@
  * that SavePrinterAndTmp later updates. Printer, InvoiceTmp and InvoiceTmpId read straight from
  * that control and fall back to empty or zero when no view was accepted. The last deliver print
  * number is stored in user configuration under fixed section and key names.
+ * A printer name that Windows does not list as installed, such as the text reported when there is
+ * no default printer, is not offered, is rejected by Check and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +80,25 @@
         /// <returns></returns>
         public IList<string> GetPrinters()
         {
-            // Lists the default printer first, then each installed printer not yet listed. On an
-            // exception the error is logged and the partial list is returned.
+            // Lists the default printer first, then each installed printer not yet listed. Without a
+            // default printer, PrinterName is a message in the system language, so it counts only if
+            // it is installed. On an exception the error is logged and the partial list is returned.
             List<string> lstPrinters = new List<string>();
+            IList<string> lstInstalled = GetInstalledPrinters();
             try
             {
                 PrintDocument doc = new PrintDocument();
                 string printerName = doc.PrinterSettings.PrinterName;
-                if (!string.IsNullOrEmpty(printerName) && printerName.IndexOf("未设置默认打印机") <= -1)
+                if (!string.IsNullOrEmpty(printerName) && printerName.IndexOf("未设置默认打印机") <= -1
+                    && !IsMissingPrinter(printerName, lstInstalled))
                 {
                     lstPrinters.Add(printerName);
                 }
-                foreach (string item in PrinterSettings.InstalledPrinters)
+                if (lstInstalled == null)
+                {
+                    return lstPrinters;
+                }
+                foreach (string item in lstInstalled)
                 {
                     if (lstPrinters.IndexOf(item) <= -1)
                     {
@@ -104,6 +113,48 @@
             return lstPrinters;
         }
 
+        /// <summary>
+        /// Null when the list cannot be read; the error is logged then. An empty list means that
+        /// no printer is installed.
+        /// </summary>
+        private static IList<string> GetInstalledPrinters()
+        {
+            try
+            {
+                List<string> lstInstalled = new List<string>();
+                foreach (string item in PrinterSettings.InstalledPrinters)
+                {
+                    lstInstalled.Add(item);
+                }
+                return lstInstalled;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only if the name is set and the list shows that no such printer is installed.
+        /// Without a list no name counts as missing.
+        /// </summary>
+        private static bool IsMissingPrinter(string printerName, IList<string> lstInstalled)
+        {
+            if (string.IsNullOrEmpty(printerName) || lstInstalled == null)
+            {
+                return false;
+            }
+            foreach (string item in lstInstalled)
+            {
+                if (string.Equals(item, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public IList<Sys_invoiceTmp> GetAllSysInvoiceTmp()
         {
             return _choosePrinterAndTmpService.GetAllSysInvoiceTmp();
@@ -183,7 +234,8 @@
         /// <summary>
         /// Returns null without touching the orders when no view was accepted. With isUpdate, the
         /// orders are saved and the chosen printer and template are written to the print settings
-        /// before grouping. isUnit then chooses between uniting and separating by logistics number,
+        /// before grouping, but a printer that is not installed is left out.
+        /// isUnit then chooses between uniting and separating by logistics number,
         /// and the view does both.
         /// </summary>
         public Dictionary<string, IList<Bill_order>> SaveAndUniteOrder(IList<Bill_order> orders, bool isUpdate, bool isUnit)
@@ -207,7 +259,8 @@
 
         /// <summary>
         /// Joins the two messages and trims commas at either end, so a lone template message loses
-        /// its leading comma. An empty result means both values are set.
+        /// its leading comma. An empty result means both values are set and the printer is not
+        /// known to be missing.
         /// </summary>
         public string Check()
         {
@@ -216,6 +269,10 @@
             {
                 strMessage += "打印机不能为空";
             }
+            else if (IsMissingPrinter(Printer, GetInstalledPrinters()))
+            {
+                strMessage += "打印机未安装";
+            }
             if (string.IsNullOrEmpty(InvoiceTmp))
             {
                 strMessage += ",发货单模板不能为空";
@@ -230,13 +287,18 @@
 
         /// <summary>
         /// Skipped when no print settings were loaded. Otherwise the current printer and template
-        /// id overwrite the loaded settings, which are then saved.
+        /// id overwrite the loaded settings, which are then saved. A printer that is not installed
+        /// does not replace the loaded one.
         /// </summary>
         private void SavePrinterAndTmp()
         {
             if (_billPrintSet != null)
             {
-                _billPrintSet.Invoicetmpprinter = Printer;
+                string printerName = Printer;
+                if (!IsMissingPrinter(printerName, GetInstalledPrinters()))
+                {
+                    _billPrintSet.Invoicetmpprinter = printerName;
+                }
                 _billPrintSet.Defaultinvoicetmpid = InvoiceTmpId;
                 _printSetService.SavePrintSet(_billPrintSet);
             }
